Rotating a selection always applies the exact angle it is given. An angle that comes from finger movement almost never lands on a round value, so it is hard to turn something by exactly 45 degrees or to make a slanted line truly horizontal. Offer optional snapping to a step in degrees, either always or only close to a step. A selection of exactly two vertices should snap by the direction of its line, anything else by the angle turned. Callers need to be able to find out the angle really applied. Without a step, rotation stays as it is.

DreheSelected takes an angle in degrees, resets each point to its original position and hands Winkel unchanged to DreheKoordinaten_Gradian. Nothing between the caller and the rotation ever looks at whether the value is a sensible one. An angle of 44.3 turns the points by 44.3, and the user who wanted 45 has to hit it by hand.

That matters because the angle probably comes from a touch gesture. The touch information class calls GetWinkelGradian with a start location and a current location, so what it works with moves with the finger. Such a value jitters by fractions of a degree, and no amount of care makes it stop at a round number. Snapping is the usual answer, and this class is where the angle meets the points.

The simplest form is to round Winkel to a multiple of a step. That is right for a shape with many vertices, which has no single direction to speak of. It is wrong for a single line. A line from (0,0) to (4,2) already slants by about 26.565 degrees, so turning it by multiples of 15 gives 11.565, 41.565 and so on, and never a horizontal or vertical one. Levelling a line is exactly what a user would want from snapping, so the orientation reached has to land on the step, not the amount turned.

So I keep a reference direction, Bezugswinkel. It is the direction of the line when exactly two vertices are selected and 0 otherwise. The snapping adds it to Winkel, rounds the sum to a step and subtracts it again. With a reference of 0 this collapses to plain rounding of the angle turned, so one formula serves both cases.

The reference belongs in the constructor, beside the pivot, and not in DreheSelected. DreheSelected works on whatever list it receives, and a caller probably runs it once for the vertices and once for the text object positions with the same Winkel. If each call derived a reference from its own list, the two could snap to different angles and the labels would drift away from the shape. A value fixed once per helper gives every call the same answer. It also describes the selection as it was when the helper was created, which suits DreheSelected, since it always starts again from the original points.

Take that line with a step of 15. The pivot is (2,1). For Winkel = -25 the present code turns by -25, which leaves the line slanting by about 1.565 degrees, with its ends at roughly (-0.235, 0.939) and (4.235, 1.061). With snapping, the orientation 1.565 rounds to 0, the applied angle becomes about -26.565, and the ends come out at roughly (-0.236, 1) and (4.236, 1), level apart from floating-point rounding. For Winkel = 60 the orientation is 86.565, which goes to 90, so the line stands upright after a turn of about 63.435.

A selection of three vertices has reference 0. There, Winkel = 50 turns by 50 today and by 45 with a step of 15, since 50 divided by 15 is about 3.33 and rounds to 3.

Hard steps are not always welcome, because someone may want 20 degrees and still expect help near 45. A second setting, Fangbereich, limits snapping to angles within a given distance of a step. With a step of 45 and a range of 5, an angle of 42 goes to 45 while 20 stays 20. A distance exactly equal to the range still snaps. A range of 0 or less means no limit, so setting only the step gives the plain behaviour without a second decision.

The rounding mode deserves a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so with a step of 15 an angle of 7.5 would fall back to 0 while 22.5 would go up to 30. Rounding halves away from zero treats all steps alike and keeps clockwise and counter-clockwise turns symmetrical: 7.5 gives 15 and -7.5 gives -15.

For the direction of the line I could call GetWinkelGradian with an artificial point beside the first vertex. It would give a usable number, but it goes through side lengths and an arc cosine, which loses precision when the angle is close to 0 or 180, precisely where a nearly level line sits. Atan2 on the coordinate differences is direct and accurate there. It counts from the x axis towards positive y, and the rotation has to count the same way for the sum of reference and angle to mean anything, so a test should hold that down. Two vertices closer together than 0.001 have no meaningful direction, and the helper returns 0 for them, which makes such a pair snap by the angle turned.

Callers also need the angle that was really used, for instance to show it or to turn the text of a label with its position. I considered letting DreheSelected return it, but a changed return type can break code that passes the method as a delegate, and a caller might want the number before moving any point. A public FangeWinkel on the instance answers the question on its own, and DreheSelected uses the same method, so the two cannot disagree. Passing an already snapped angle back in lands on the same step, apart from the last digits of rounding.

Compatibility rests on the default. Rasterwinkel starts at 0, and FangeWinkel then returns its argument untouched before doing any arithmetic, so existing callers rotate by the identical value. The signatures of the constructor and DreheSelected stay as they are, and so do GetWinkelGradian and GetLaenge, which the touch code relies on. Both settings are plain public fields, like Drehzentrum, and can be set after construction or changed between calls. I keep Bezugswinkel private, because it is derived from the selection and a caller has no reason to touch it.

One limit is worth knowing. The line's direction runs from the first selected vertex to the second, so swapping them shifts the reference by 180 degrees. For steps such as 15, 30, 45 or 90 that makes no difference, as 180 is a multiple of each. For a step like 7 the two orders would snap differently. That seems acceptable for an unusual step, and correcting for it would complicate a formula that is easy to follow now.

Tests should pin down that Winkel passes through unchanged while the step is 0, that the line from (0,0) to (4,2) ends level for -25 and upright for 60 with a step of 15, and that three vertices snap 50 to 45. They should also cover both sides of Fangbereich and its exact limit, the halves 7.5 and -7.5, and a pair of coinciding vertices. A last case should rotate two lists with one helper and check that both turn by the value FangeWinkel reports. The comparisons need a small tolerance, since subtracting the reference and converting to radians both round.

@@ -2,9 +2,13 @@
  * Provides the geometry for rotating a selection of points. The constructor fixes a pivot at the
  * centre of the bounding box of the selected vertices, or of the text object positions when no
  * vertices are selected, and DreheSelected turns each point about that pivot by an angle in
- * degrees. The static helpers supply the building blocks: rotation of one coordinate pair,
- * distance between two points, a signed triangle area, and a signed angle at a corner derived from
- * side lengths. The pivot is computed once and then shared by every later DreheSelected call.
+ * degrees. When Rasterwinkel is set, that angle first snaps to a multiple of the step, and
+ * Fangbereich can limit this to angles close to a step. A selection of exactly two vertices snaps
+ * by the direction of the line between them, any other selection by the angle turned. The static
+ * helpers supply the building blocks: rotation of one coordinate pair, distance between two points,
+ * direction of a line, a signed triangle area, and a signed angle at a corner derived from side
+ * lengths. The pivot and the reference direction are computed once and then shared by every later
+ * DreheSelected call.
  */
 using Xamarin.Forms;
 using ObbeNex.Controls;
@@ -16,6 +20,18 @@
     public class CRotateHelperBase
     {
         public Xamarin.Forms.Point Drehzentrum;
+
+        // Step in degrees to which DreheSelected snaps, e.g. 15. With 0 or less there is no
+        // snapping and every angle is applied as given.
+        public double Rasterwinkel = 0;
+
+        // Largest distance in degrees from a step at which an angle still snaps. With 0 or less
+        // there is no limit and every angle goes to its nearest step.
+        public double Fangbereich = 0;
+
+        // Direction in degrees of the selected line before the rotation; 0 unless exactly two
+        // vertices are selected.
+        private double Bezugswinkel = 0;
 
         public CRotateHelperBase(List<Xamarin.Forms.Point> SelectedVertices, List<Xamarin.Forms.Point> SelectedTextObjects)
         {
@@ -48,6 +64,14 @@
             Drehzentrum.X = (x_min + x_max) / 2;
             Drehzentrum.Y = (y_min + y_max) / 2;
 
+            // Two vertices form a line, and a line should snap to level or upright positions even
+            // if it starts out slanted. Larger selections have no single direction, so they keep
+            // the reference 0 and snap by the angle turned.
+            if (SelectedVertices.Count == 2)
+            {
+                Bezugswinkel = GetRichtungGradian(SelectedVertices[0], SelectedVertices[1]);
+            }
+
         }
         //=============================================================================================================
         private static void UpdateMinMax(List<Xamarin.Forms.Point> ptArray, ref double xMin, ref double xMax, ref double yMin, ref double yMax)
@@ -66,8 +90,10 @@
         {
 
             // Expects OriginalPoints to hold at least as many entries as SelectedPoints, index for
-            // index. Each point is reset to its original and then rotated by the full Winkel, so
-            // repeated calls with a growing angle do not build on earlier results.
+            // index. Each point is reset to its original and then rotated by the full angle, so
+            // repeated calls with a growing angle do not build on earlier results. The angle is
+            // snapped once for the whole list, so that all points turn by the same amount.
+            double GefangenerWinkel = FangeWinkel(Winkel);
             for (int i = 0; i < SelectedPoints.Count; i++)
             {
                 Xamarin.Forms.Point ptSelected = SelectedPoints[i];
@@ -76,12 +102,39 @@
                 ptSelected.Y = ptOriginal.Y;
                 double x = ptSelected.X;
                 double y = ptSelected.Y;
-                DreheKoordinaten_Gradian(this.Drehzentrum, ref x, ref y, Winkel);
+                DreheKoordinaten_Gradian(this.Drehzentrum, ref x, ref y, GefangenerWinkel);
                 ptSelected.X = x;
                 ptSelected.Y = y;
                 // Point is a value type, so the rotated copy must be stored back into the list.
                 SelectedPoints[i] = ptSelected;
             }
+        }
+        //=============================================================================================================
+        public double FangeWinkel(double Winkel)
+        {
+            // Returns the angle in degrees that DreheSelected really applies for Winkel, so that a
+            // caller can display it or turn other things along with the points.
+            if (Rasterwinkel <= 0)
+            {
+                return Winkel;
+            }
+
+            // The orientation after the rotation has to fall on a step, not the angle turned. For
+            // example, a line at 7 degrees with a step of 15 and Winkel 6 would reach 13; it goes
+            // to 15, so the applied angle is 8.
+            double Ausrichtung = Bezugswinkel + Winkel;
+
+            // Halves are rounded away from zero, so that both directions of rotation behave alike;
+            // the default mode would send 7.5 to 0 but 22.5 to 30.
+            double Stufe = System.Math.Round(Ausrichtung / Rasterwinkel, System.MidpointRounding.AwayFromZero) * Rasterwinkel;
+
+            // Too far from the nearest step: rotate freely.
+            if (Fangbereich > 0 && System.Math.Abs(Stufe - Ausrichtung) > Fangbereich)
+            {
+                return Winkel;
+            }
+
+            return Stufe - Bezugswinkel;
         }
         //=============================================================================================================
         public static void DreheKoordinaten_Gradian(Xamarin.Forms.Point Drehzentrum, ref double x, ref double y, double Winkel)
@@ -119,6 +172,19 @@
         {
             double Laenge = System.Math.Sqrt(System.Math.Pow(A.X - B.X, 2) + System.Math.Pow(A.Y - B.Y, 2));
             return Laenge;
+        }
+        //=============================================================================================================
+        public static double GetRichtungGradian(Xamarin.Forms.Point A, Xamarin.Forms.Point B)
+        {
+            // Points closer than 0.001 to each other have no usable direction.
+            if (GetLaenge(A, B) < 0.001)
+            {
+                return 0;
+            }
+
+            // Direction from A to B in degrees, counted from the x axis towards positive y, e.g.
+            // A(0,0) and B(0,1) give 90.
+            return 180 * System.Math.Atan2(B.Y - A.Y, B.X - A.X) / System.Math.PI;
         }
         //=============================================================================================================
         public static double GetDreieckFlaeche(Xamarin.Forms.Point A, Xamarin.Forms.Point B, Xamarin.Forms.Point C)
